In the PLU promotion target editor, switching between the absolute and the percentage discount throws away whatever was typed. Someone who enters an amount, clicks the other option by mistake or to compare, and then clicks back finds an empty box and has to type the amount again. Going back to a discount option should bring back the text last entered for it. The option that is not selected should still show an empty, disabled box, so it stays clear which discount applies. Loading a target into the editor must not let entries from the previous one reappear.

The two discount boxes are governed by two radio buttons, and each button has its own CheckedChanged handler. Both handlers do the same job: enable the box that belongs to the selected button, disable the other and set the other's text to an empty string. That last step is where the entry is lost. Nothing holds on to the text before it is wiped, so selecting the first option again can only enable a box that is already blank.

Take a user who types 12.50 as an absolute discount, selects the percentage and then returns. Today the first switch sets txtDiscountAbsoluteTotalPrice.Text to "" and disables it, and the second switch enables it again, still empty. With the new behaviour the first switch stores 12.50 before emptying the box, and the second one writes 12.50 back. If the user typed 10 as a percentage in between, that 10 is stored in turn and returns the next time the percentage is selected.

The smallest idea is simply to stop clearing the deselected box and leave it disabled with its text in place. I decide against that, because the control would then show two discounts at once, one greyed out, and the reader would have to work out which one counts. It would also leave an old amount standing beside a freshly loaded target. Keeping the text in private fields preserves the present look, with exactly one box filled, and still makes the switch reversible.

The trap is that one switch fires both handlers, one for the button turning off and one for the button turning on. That is harmless while each of them only assigns a fixed end state. It stops being harmless as soon as a handler reads the box before clearing it: the first call would store 12.50 and empty the box, and the second would then read the empty box and store "" over the 12.50. Adding a save line to each existing handler would therefore look right and not work.

So I want the switch to happen once, in one place. Both handlers hand the wanted mode to a shared SwitchDiscountMode method, and a field records the mode the boxes are currently set up for. If the requested mode equals that field, the method returns at once. Whichever handler comes first does the work and the other finds nothing left to do, so the order still does not matter. This also removes the duplicated branches, which currently spell out the same two states twice.

Using the Enabled property of the box being left as the guard is tempting, since it seems to carry the same information. In Windows Forms, though, a control reports itself as disabled whenever its parent is disabled, so a target loaded while the whole editor is greyed out could be misread. A field of the control's own has no such dependency. It starts as true, matching the absolute button being checked at the outset, and it is set before any box is touched, so an event raised by a text assignment could not run the switch a second time.

FillData needs attention as well, because it sets Checked itself and so goes through the same handlers. Suppose the absolute box holds 12.50 and a percentage target is loaded. The switch stores 12.50, puts any earlier percentage text back for a moment, and then FillData overwrites that box with the loaded value. The visible result is right, but the stored 12.50 belongs to the previous target and would surface if the user then chose the absolute option.

The same leak exists without any switch. If 10 was typed as a percentage, the user moved to the absolute option, and an absolute target is then loaded, Checked does not change, no handler runs, and the stored 10 would survive. Emptying both stored texts at the end of FillData covers both routes. It has to come after the radio buttons are set, since clearing them beforehand would miss the text that the switch itself stores. After a load, the other option therefore opens empty, as it does now.

Two smaller cases follow from that placement. A target whose value type matches neither name leaves the buttons and boxes alone, as the comment there says, yet the stored texts are still dropped; I think that is right, because a different target has been loaded regardless. An empty box needs no special handling either: leaving it stores an empty string, and coming back writes an empty string.

The surrounding control creates this one and calls FillData, Checking and GetValue on it, and none of those signatures change. What differs for it is the content after a switch there and back: the selected box now holds the earlier entry where it used to be blank, so Checking and GetValue probably see that entry just as if it had been retyped. The deselected box is empty and disabled as before, so a remembered text stays out of sight until its option is chosen.

Some comments have to move with the code. The file header says the handlers clear the other box, which remains true but leaves out that the text comes back. The summary above the handlers explains why their order is irrelevant by saying each sets the same end state, and the reason is now that only the first call acts. The comment in FillData should also say that an older text may appear briefly before the loaded one replaces it.

A test should pin the round trip in both directions: 12.50 absolute, over to percentage, back, and 12.50 is there, with the percentage box empty and disabled. It should repeat the switch several times, since a broken guard shows up as a lost text on the very first return. It should then load an absolute target and a percentage target over existing entries and check that the other option opens empty each time. I would also check by hand that the number boxes accept their own earlier text unchanged, which they probably do, since it came from them.

@@ -5,7 +5,8 @@
  * features, translates the captions, then sets numeric ranges and the initial discount mode.
  * FillData writes a PromotionTarget into the fields and GetValue builds a new one from them.
  * Checking validates every field, shows error tips and focuses the first failing control. The two
- * CheckedChanged handlers keep only the selected discount box enabled and clear the other.
+ * CheckedChanged handlers keep only the selected discount box enabled and clear the other, whose
+ * text comes back when its mode is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// Checking and its error text.
         /// </summary>
         private int max = 999999999;
+
+        // Mode the discount boxes are set up for. True at first, since the designer checks the
+        // absolute radio button.
+        private bool isAbsoluteMode = true;
+
+        // Text each discount box held when its mode was last left; empty if there is none.
+        private string keptAbsoluteText = "";
+        private string keptPercentageText = "";
+
         public ctlPluTarget()
         {
             InitializeComponent();
@@ -98,39 +108,47 @@
 
         /// <summary>
         /// Switching radio buttons fires both handlers, one for the button turning off and one for
-        /// the button turning on. Each handler sets the same end state for the same selection, so
-        /// the order they run in does not matter.
+        /// the button turning on. Both ask for the same mode and only the first call acts, so the
+        /// order they run in does not matter.
         /// </summary>
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton2.Checked)
-            {
-                txtDiscountPercentageTotalPrice.Enabled = true;
+            SwitchDiscountMode(!radioButton2.Checked);
+        }
+
+        private void rbtnDiscountAbsoluteTotalPrice_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchDiscountMode(rbtnDiscountAbsoluteTotalPrice.Checked);
+        }
+
+        /// <summary>
+        /// Enables the discount box of the given mode and empties and disables the other. The text
+        /// of the box being left is kept and put back when its mode is selected again.
+        /// </summary>
+        private void SwitchDiscountMode(bool useAbsolute)
+        {
+            // The second handler of one switch must stop here; otherwise it would keep the already
+            // emptied text in place of the typed one.
+            if (useAbsolute == isAbsoluteMode)
+            {
+                return;
+            }
+            isAbsoluteMode = useAbsolute;
+
+            if (useAbsolute)
+            {
+                keptPercentageText = txtDiscountPercentageTotalPrice.Text;
+                txtDiscountPercentageTotalPrice.Text = "";
+                txtDiscountAbsoluteTotalPrice.Text = keptAbsoluteText;
+            }
+            else
+            {
+                keptAbsoluteText = txtDiscountAbsoluteTotalPrice.Text;
                 txtDiscountAbsoluteTotalPrice.Text = "";
-                txtDiscountAbsoluteTotalPrice.Enabled = false;
-            }
-            else
-            {
-                txtDiscountPercentageTotalPrice.Text = "";
-                txtDiscountAbsoluteTotalPrice.Enabled = true;
-                txtDiscountPercentageTotalPrice.Enabled = false;
-            }
-        }
-
-        private void rbtnDiscountAbsoluteTotalPrice_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbtnDiscountAbsoluteTotalPrice.Checked)
-            {
-                txtDiscountPercentageTotalPrice.Text = "";
-                txtDiscountAbsoluteTotalPrice.Enabled = true;
-                txtDiscountPercentageTotalPrice.Enabled = false;
-            }
-            else
-            {
-                txtDiscountPercentageTotalPrice.Enabled = true;
-                txtDiscountAbsoluteTotalPrice.Enabled = false;
-                txtDiscountAbsoluteTotalPrice.Text = "";
-            }
+                txtDiscountPercentageTotalPrice.Text = keptPercentageText;
+            }
+            txtDiscountAbsoluteTotalPrice.Enabled = useAbsolute;
+            txtDiscountPercentageTotalPrice.Enabled = !useAbsolute;
         }
 
         /// <summary>
@@ -148,8 +166,8 @@
             string tg = PromotionHelper.GetTargetValue(data.TargetValue, data.TargetValueType);
 
             // A value type matching neither enum name leaves the radio buttons and discount boxes
-            // unchanged. Setting Checked runs the handlers, which clear the other box before the
-            // text is written.
+            // unchanged. Setting Checked to a new mode runs the handlers, which clear the other box
+            // and may put back an older text before the loaded text replaces it.
             if (data.TargetValueType == PromotionTargetValueTypeEnum.AbsoluteDiscount.ToString())
             {
                rbtnDiscountAbsoluteTotalPrice.Checked= true;
@@ -160,6 +178,11 @@
                 radioButton2.Checked = true;
                 txtDiscountPercentageTotalPrice.Text = tg;
             }
+
+            // Kept texts belong to the previous target. They are dropped last, because the switch
+            // above may just have kept one.
+            keptAbsoluteText = "";
+            keptPercentageText = "";
         }
 
         /// <summary>
